When an image chosen as a logo is saved again with a different pixel size, the overlay keeps working from the old dimensions. The only way to pick up the new ones is to choose the file again, and that resets the position, the transparency and the scale. Users should be able to refresh the current logo from disk so that its overlay size follows the new image while the placement, transparency and scale they set stay as they are. Refreshing should be available only once a logo is chosen, and a missing or unreadable file should leave the current size untouched.

The pixel size of a logo is read in one place only, inside AddLogo, and AddLogo runs from the LogoPath setter. That setter always calls Reset first, which resets Position and Transparency, and AddLogo itself puts Scale back to 100 before it opens the image. For a newly picked logo that is sensible. For the same logo exported again with other dimensions it is not, because reading the file and throwing away the user's layout are tied together.

Take a 640x480 image at Scale 50. The Scale setter multiplies by 0.5 and gives an OverlayWidth of 320 and an OverlayHeight of 240. If the file is then saved over as 800x600, nothing updates width and height, so the overlay stays at 320 by 240. Moving Scale to 25 does not help either, since it gives 160 by 120, still worked out from 640 by 480. Picking the file again does read 800 by 600, but the overlay comes back at full size with its position and transparency reset.

What is missing is a path that reads the size without the reset. I add ReloadLogo, with ReloadLogoCmd in front of it so the view can bind to it in the same way as OpenFileCmd. With the same example, it reads 800 by 600, leaves Scale at 50 and arrives at 400 by 300. It touches neither Position nor Transparency, and LogoPath is not assigned, so the setter and its Reset never run.

Assigning LogoPath to itself would be shorter, but the setter resets whether or not the value changed, so that is exactly the behaviour to avoid. Making the setter skip its work for an equal path would alter what picking the same file does today, and some users may rely on that as a way to start over. Saving the position, transparency and scale and putting them back afterwards would make the overlay jump through its default state, and it would need updating whenever a component is added. A separate operation is the smaller promise.

Two pieces of logic are now needed twice, so I give each a single home. UpdateOverlaySize holds the percentage arithmetic that sits in the Scale setter, and ReadImageSize opens the bitmap, stores its width and height and then applies the current scale. AddLogo can use ReadImageSize as well, because it has just set Scale to 100 and a factor of 1 gives the natural size it assigns directly today. In the Scale setter, Set has already written the new value into the field by the time the sizes are computed, so using the field instead of the incoming value gives the same numbers.

Failure needs some care. The Bitmap constructor throws for a path that is missing, empty or not an image, and this happens before width or height is assigned, so a failed read leaves the old 640 by 480 in place and the overlay size with it. AddLogo swallows that exception, and I keep its try and catch where they are. ReloadLogo catches it too but returns false, so a caller in code can tell the difference. The bitmap is disposed before the overlay properties change, so the file is not held open while listeners react.

The command is enabled only when LogoPath is not empty. I deliberately do not test for the file there, because WPF asks commands whether they can run very often, and a disk lookup on each occasion could be slow on a network drive. If the file has gone, running the command simply changes nothing. An image saved again with the same dimensions produces no size change, so this does not promise to refresh a cached preview. The view still needs a button bound to the command.

A test should write a 640x480 image, set Scale to 50, replace the file with an 800x600 one and reload, then expect 400 by 300 with Scale still 50 and the position unchanged. A second should delete the file, reload, and expect false with the size as it was. A third should check that choosing a path still ends at Scale 100 and the natural size.

@@ -22,6 +22,7 @@
         private string logoName;
         private int scale = 100;
         private RelayCommand openFileCmd;
+        private RelayCommand reloadLogoCmd;
         private int overlayHeight;
         private int overlayWidth;
         private int width;
@@ -41,6 +42,11 @@
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.Logo)]
         public string LogoPath { get => logoPath; set { Set(ref logoPath, value); Reset(); AddLogo(value); } }
+
+        // Only checks the path, not the disk, because WPF queries this very often.
+        public RelayCommand ReloadLogoCmd => reloadLogoCmd ?? (reloadLogoCmd = new RelayCommand(
+            () => ReloadLogo(),
+            () => !string.IsNullOrEmpty(LogoPath)));
 
         public RelayCommand OpenFileCmd => openFileCmd ?? (openFileCmd = new RelayCommand(() =>
         {
@@ -71,10 +77,7 @@
             {
                 if (Set(ref scale, value))
                 {
-                    var scale = Convert.ToDouble(value) / 100;
-                    // A 640x480 image at Scale 50 gives 0.5 * 640 = 320 wide and 240 high.
-                    OverlayWidth = (int)Math.Round(scale * width);
-                    OverlayHeight = (int)Math.Round(scale * height);
+                    UpdateOverlaySize();
                 }
             }
         }
@@ -95,12 +98,7 @@
                 Scale = 100;
                 try
                 {
-                    using Bitmap image = new(path);
-                    width = image.Width;
-                    OverlayWidth = width;
-
-                    height = image.Height;
-                    OverlayHeight = height;
+                    ReadImageSize(path);
                 }
                 catch { }
 
@@ -114,6 +112,42 @@
         public override object GetPropertyObject()
         {
             return new { LogoPath, OverlayHeight, OverlayWidth };
+        }
+
+        /// <summary>
+        /// Reads the pixel size of the current logo again, keeping position, transparency and scale.
+        /// Returns false and keeps the old size if the file cannot be read.
+        /// </summary>
+        public bool ReloadLogo()
+        {
+            try
+            {
+                ReadImageSize(LogoPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void ReadImageSize(string path)
+        {
+            using (Bitmap image = new(path))
+            {
+                width = image.Width;
+                height = image.Height;
+            }
+
+            UpdateOverlaySize();
+        }
+
+        private void UpdateOverlaySize()
+        {
+            var factor = Convert.ToDouble(scale) / 100;
+            // A 640x480 image at Scale 50 gives 0.5 * 640 = 320 wide and 240 high.
+            OverlayWidth = (int)Math.Round(factor * width);
+            OverlayHeight = (int)Math.Round(factor * height);
         }
 
         public override void Reset()
